The capture tutorial loses its way when a fight goes wrong. If the Pixelmon it points at is killed while the player should be weakening it, the tutorial keeps holding on to the dead one, and the repeated hint can vanish as soon as it appears. If it dies while the player should be catching it, nothing happens at all. A dead target in any of these steps should lead back to the attack hint, readable, with a living target. Player death should be noticed at once, clearing the old message, and a successful catch should always count.

The middle of this tutorial is three steps about one unit: weaken it, choose a pixelcube, catch it. Each step carries its own copy of the code for going backwards, and the copies disagree. I want the three steps to answer the same two events, the target dying and the player dying, in the same way.

Step 1 is the worst case. When targetUnitTutorial has zero hit points, it decrements messageIdx, removes its stepDone entry and hides the red arrow, but it does not clear targetUnitTutorial. The search for the nearest enemy runs only when that field is null. So on the next check the message is shown again, the search is skipped, the same dead unit is found, and everything is undone once more. This goes on until the dead unit's object is destroyed and compares equal to null.

Take a target with 50 maximum hit points that goes from 15 to 0 between two checks. Under the present lines messageIdx goes from 2 to 1, the entry for step 1 goes, and the target stays. Two seconds later messageIdx becomes 2 and then 1 again, with the same target. Under the new lines the first frame that sees 0 sets messageIdx to 1, removes the entry and sets the target to null, so the next check shows the hint and searches for a living enemy.

There is a second trap in the same place. If the player's lastAttackedTarget differs from the tutorial target, step 1 calls ChangeTarget with it, without asking whether it is alive. Once the dead unit is dropped and a living neighbour is chosen, the last attacked unit may well still be the dead one, and the tutorial would be handed straight back to it. Clearing the field alone is therefore not enough; the switch has to require hit points above zero.

The hint itself also suffers. Step 1 hides the widget on every frame once the truncated stepTimer is zero or less, yet its entry block shows the message without setting the timer. On the first pass a usable value is left over from the welcome. On a later pass, say with stepTimer at -3, the message comes up, and the very next frame hides it. Setting the timer to 6 where step 1 shows its message gives every showing about five seconds.

That forces one more decision. If no living enemy is in range, the present code undoes the entry and repeats the message at each check. With a proper timer that would become a hint that fades in afresh every two seconds. I prefer to show it once and let the search run at every check while the target is null. The entry stays false, which already means that the step is waiting.

Step 2 handles a dead target properly, with two decrements of messageIdx and two removed entries. Step 3 has no such check, so a player who kills the weakened unit there is still told to catch it. The fix could be a further copy of step 2's block with three decrements, but counting decrements is what makes these blocks fragile. Each step uses the message line with its own number, so on a rewind messageIdx can simply be set to the step number. From step 3 back to step 2 that gives 2, the same result as the present 4 minus 2.

So I put going back into one method, RewindToStep, which takes the step and the target to continue with. Passing null drops the target and hides the red arrow. It always hides the other arrow, which the pixelcube step shows. This also helps ChangeTarget, which can be called during step 2 and at present leaves that arrow on the screen. ChangeTarget still marks step 0 as finished, because it may be called while the welcome is pending.

Two small checks sit on top of it. RestartIfPlayerDied goes back to step 0 and hides the old message, which would otherwise stay up until the welcome returns. It shares its test with step 0, so a missing player counts the same as a dead one. RewindIfTargetDied goes back to step 1. Both now run before anything else in steps 1 and 2. In step 1 they run ahead of the two-second timer, so a death there is seen on the next frame, and player death is also seen when there is no target.

RewindIfTargetDied compares the field as a plain object reference, and that is deliberate. A unit may be destroyed in the same frame in which it dies, and then Unity's own comparison says null. Step 2 reads hitPoints today without any null check, so such a unit is recognised as dead there, and I must not lose that. A unit destroyed with hit points left is not treated as dead. That matters because a caught Pixelmon probably disappears in just that way.

Step 3 needs care about order. QuickItemsController sets onTrainingCatch, and once it is true the step should finish whatever happened to the target, the player or the selected item. At present the item check comes first, so a catch that also leaves the pixelcube unselected sends the player back to step 2. With the flag true I skip all three ways back. What still has to be checked is whether the catch ever sets the target's hit points to zero some frames before it sets the flag; if so, step 3 would rewind too early.

I considered a larger rewrite, with a table of steps and a single place that advances them. Nothing here calls for it: the forward path works, and steps 2 and 3 advancing themselves does no harm. tutorialCurrentStep is read from outside through Instance, so its sequence on a normal run should stay as it is. The public messageIdx also keeps its meaning, and only the way it is put back differs.

Tests should drive the failures. Kill the target in step 1 while its object remains and a second living enemy is near, and expect the step to stay at 1 and the red arrow to move to the living one. Kill it in step 3 and expect step 1 with messageIdx at 1. Let the timer run out in step 1, call ChangeTarget, and expect the widget to be still active a second after the hint returns.

Three more cases are worth pinning down. With no living enemy the hint should appear once, and a later spawn should be picked up. Player death during step 1 should give step 0 on the next frame with the widget hidden. Setting onTrainingCatch in step 3 with the pixelcube deselected should lead to step 4. An uninterrupted run should still visit the steps in order and finish with isStartedTutorial false.

@@ -3,8 +3,9 @@
  * to one StepUpdate method. On first entry, each step adds a false entry to stepDone and shows the
  * next TUTORIAL_MESSAGES line, then marks the entry true once its goal is met. Update advances
  * when the current entry is true, while steps 2 and 3 advance themselves, and rewinds remove
- * entries so a step shows its message again. Steps 1 to 3 restart at step 0 if the player's hit
- * points reach zero, and FixedUpdate keeps a red arrow over the target during those steps.
+ * entries so a step shows its message again. Steps 1 to 3 go back to step 1 if the target dies and
+ * to step 0 if the player dies, and FixedUpdate keeps a red arrow over the target during those
+ * steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
 	public static GamePvETutorialController Instance;
 	public int tutorialCurrentStep;
 	/// <summary>
-	/// Limits step 1's checks to one every 2 seconds; starting at -1 lets the first check run at
-	/// once.
+	/// Limits step 1's target search and hit point checks to one every 2 seconds; starting at -1
+	/// lets the first check run at once. Deaths are noticed on every frame.
 	/// </summary>
 	private float recheckTimer = -1f;
 	/// <summary>
 	/// Index into TUTORIAL_MESSAGES. ShowMessage increments it (step 2 also when its message is not
-	/// needed), so rewinding a step must decrement it once per message that step had passed.
+	/// needed), and RewindToStep sets it back to the line of the step it returns to.
 	/// </summary>
 	public int messageIdx = 0;
 
@@ -131,11 +132,86 @@
     {
         if (!isStartedTutorial || tutorialCurrentStep >= 4)
             return;
-        targetUnitTutorial = unitInfo;
-        stepDone.Clear();
-        stepDone.Add(0, true);
-        messageIdx = 1;
-        tutorialCurrentStep = 1;
+        RewindToStep(1, unitInfo);
+        // A call during the welcome skips it, so step 0 has to count as finished.
+        stepDone[0] = true;
+    }
+
+    /// <summary>
+    /// Goes back to the given step, or starts the current one over. Every step owns the message
+    /// with its own number, so messageIdx follows from the step. The tutorial goes on with the
+    /// given target; null drops the old one and hides the red arrow.
+    /// </summary>
+    private void RewindToStep(int step, GameUnitInfo target)
+    {
+        for (int ix = step; ix <= tutorialCurrentStep; ix++)
+            stepDone.Remove(ix);
+        tutorialCurrentStep = step;
+        messageIdx = step;
+        targetUnitTutorial = target;
+        arrow.SetActive(false);
+        if (target == null)
+            arrowRed.SetActive(false);
+    }
+
+    private bool IsPlayerAlive()
+    {
+        return GameController.ourGameUnitPlayer != null && GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints != 0;
+    }
+
+    /// <summary>
+    /// Player death restarts the whole tutorial from the welcome message. Returns true if it did.
+    /// </summary>
+    private bool RestartIfPlayerDied()
+    {
+        if (IsPlayerAlive())
+            return false;
+        RewindToStep(0, null);
+        tutorialWidget.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// A dead target sends the tutorial back to step 1, which then looks for a living one. Returns
+    /// true if it did.
+    /// </summary>
+    private bool RewindIfTargetDied()
+    {
+        // Compared as a plain reference: a unit destroyed right after its death equals null for
+        // Unity, but it still has to count as dead here.
+        if ((object)targetUnitTutorial == null || targetUnitTutorial.hitPoints != 0)
+            return false;
+        RewindToStep(1, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Only enemies with hit points above zero and a squared distance under 1000000, that is 1000
+    /// units, qualify; the nearest one wins. Returns null if there is none.
+    /// </summary>
+    private GameUnitInfo FindNearestLivingEnemy()
+    {
+        GameUnitInfo nearest = null;
+        float minDist = 1000000;
+        for (int ix = 0; ix < GameController.enemyGameUnitPokemonList.Count; ix++)
+        {
+            float sqrDist = (GameController.enemyGameUnitPokemonList[ix].gameObject.transform.position - GameController.ourGameUnitPlayer.gameObject.transform.position).sqrMagnitude;
+            if (sqrDist < minDist && GameController.enemyGameUnitPokemonList[ix].gameUnitInfo.hitPoints > 0)
+            {
+                minDist = sqrDist;
+                nearest = GameController.enemyGameUnitPokemonList[ix].gameUnitInfo;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Hides the message on screen once its timer runs out.
+    /// </summary>
+    private void HideExpiredMessage()
+    {
+        if (stepTimer != null && (int)stepTimer <= 0)
+            tutorialWidget.gameObject.SetActive(false);
     }
 
 
@@ -153,7 +229,7 @@
             }
         }
         // The welcome waits until the local player exists and is alive.
-        if (GameController.ourGameUnitPlayer == null || GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints == 0)
+        if (!IsPlayerAlive())
             return;
         if (!stepDone.ContainsKey(tutorialCurrentStep))
         {
@@ -164,12 +240,9 @@
     }
 
 	public void StepUpdate_01_AttackPixelmon() {
-		// Hides the previous message once its timer runs out.
-		if (stepTimer != null) {
-			if ((int)stepTimer <= 0) {
-				tutorialWidget.gameObject.SetActive (false);
-			}
-		}
+		if (RestartIfPlayerDied () || RewindIfTargetDied ())
+			return;
+		HideExpiredMessage ();
 		if (recheckTimer > 0) {
 			recheckTimer -= Time.deltaTime;
 			return;
@@ -178,37 +251,26 @@
 		if (!stepDone.ContainsKey (tutorialCurrentStep)) {
 			stepDone.Add (tutorialCurrentStep, false);
 			ShowMessage (TUTORIAL_MESSAGES [messageIdx], "Tutorial");
-            // Only enemies with hit points above zero and a squared distance under 1000000, that
-            // is 1000 units, qualify; the nearest one wins.
+			stepTimer = 6f;
+		}
+        // The search repeats at every check, so an enemy that turns up later is found without
+        // showing the message again.
+        if (targetUnitTutorial == null)
+        {
+            targetUnitTutorial = FindNearestLivingEnemy();
             if (targetUnitTutorial == null)
             {
-                float minDist = 1000000;
-                for (int ix = 0; ix < GameController.enemyGameUnitPokemonList.Count; ix++)
-                {
-                    float sqrDist = (GameController.enemyGameUnitPokemonList[ix].gameObject.transform.position - GameController.ourGameUnitPlayer.gameObject.transform.position).sqrMagnitude;
-                    if (sqrDist < minDist && GameController.enemyGameUnitPokemonList[ix].gameUnitInfo.hitPoints > 0)
-                    {
-                        minDist = sqrDist;
-                        targetUnitTutorial = GameController.enemyGameUnitPokemonList[ix].gameUnitInfo;
-                    }
-                }
+                return;
             }            
         }
-        // Attacking some other unit makes that unit the tutorial target.
-        if (GameController.ourGameUnitPlayer.characterMotor.lastAttackedTarget != null && targetUnitTutorial != null &&
-            GameController.ourGameUnitPlayer.characterMotor.lastAttackedTarget != targetUnitTutorial)
+        // Attacking some other unit makes that unit the tutorial target. A unit that is already
+        // dead does not count, or the tutorial would return to the one just killed.
+        GameUnitInfo lastAttacked = GameController.ourGameUnitPlayer.characterMotor.lastAttackedTarget;
+        if (lastAttacked != null && lastAttacked.hitPoints > 0 && lastAttacked != targetUnitTutorial)
         {
-            ChangeTarget(GameController.ourGameUnitPlayer.characterMotor.lastAttackedTarget);
+            ChangeTarget(lastAttacked);
             return;
         }
-        // Without a living target, the entry and message index are undone, so the next check
-        // repeats the message.
-        if (targetUnitTutorial == null || targetUnitTutorial.hitPoints == 0) {
-			messageIdx--;
-			stepDone.Remove (tutorialCurrentStep);
-			arrowRed.SetActive (false);
-			return;
-		}
         // Weakened means at or below 20% of max hit points; with 50 max, that is 10 or fewer.
         float targetVal = targetUnitTutorial.maxHitPoints * 0.2f;
         if (targetUnitTutorial.hitPoints <= targetVal)
@@ -216,16 +278,6 @@
             stepDone[tutorialCurrentStep] = true;
 			stepTimer = 6f;			
 		}
-        // Player death restarts the whole tutorial from the welcome message.
-        if(GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints == 0)
-        {
-            stepDone.Clear();
-            tutorialCurrentStep = 0;
-            messageIdx = 0;
-            arrowRed.SetActive(false);
-            targetUnitTutorial = null;
-            return;
-        }
 	}
 	/// <summary>
 	/// Projects a point 2.2 units above the target through the game camera to the screen, then into
@@ -249,15 +301,13 @@
 		}
 	}
 	public void StepUpdate_02_ChoosePixelcube(){
-		if (stepTimer != null) {
-			if ((int)stepTimer <= 0) {
-				tutorialWidget.gameObject.SetActive (false);
-			}
-		}
+		if (RestartIfPlayerDied () || RewindIfTargetDied ())
+			return;
+		HideExpiredMessage ();
 		if (!stepDone.ContainsKey (tutorialCurrentStep)) {
 			stepDone.Add (tutorialCurrentStep, false);
 			// With a pixelcube already selected, the message is skipped but messageIdx still
-			// advances, so later two-step rewinds stay aligned.
+			// advances, so step 3 shows its own line.
 			if (scrollQuickItems.CurrentItemType != QuickItemTypes.PixelCube) {
 				ShowMessage (TUTORIAL_MESSAGES [messageIdx], "Tutorial");
 				arrow.SetActive (true);
@@ -273,30 +323,6 @@
 				scrollQuickItems.UpdateCount ();
 			}
 		}
-		// The target died, so go back to step 1 with a fresh target. Both messages are undone, for
-		// example messageIdx 3 becomes 1, so step 1 shows its own message again.
-		if (targetUnitTutorial.hitPoints == 0) {
-			stepDone.Remove (tutorialCurrentStep);
-			messageIdx--;
-			messageIdx--;
-			tutorialCurrentStep--;
-			stepDone.Remove (tutorialCurrentStep);
-			targetUnitTutorial = null;
-			arrowRed.SetActive (false);
-			arrow.SetActive (false);
-			stepTimer = 6;
-			return;
-		}
-		if (GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints == 0)
-		{
-			stepDone.Clear();
-			tutorialCurrentStep = 0;
-			messageIdx = 0;
-			arrowRed.SetActive(false);
-			arrow.SetActive(false);
-			targetUnitTutorial = null;
-			return;
-		}
 		if (scrollQuickItems.CurrentItemType == QuickItemTypes.PixelCube) {
 			stepDone [tutorialCurrentStep] = true;
 		}
@@ -309,36 +335,22 @@
 	}
 
 	public void StepUpdate_03_CatchPixelmon(){
-		if (stepTimer != null) {
-			if ((int)stepTimer <= 0) {
-				tutorialWidget.gameObject.SetActive (false);
-			}
-		}
+		// Once the catch is made, the step finishes whatever became of the target or the player.
+		if (!onTrainingCatch && (RestartIfPlayerDied () || RewindIfTargetDied ()))
+			return;
+		HideExpiredMessage ();
 		if (!stepDone.ContainsKey (tutorialCurrentStep)) {
 			stepTimer = 6;
 			stepDone.Add (tutorialCurrentStep, false);
 			ShowMessage (TUTORIAL_MESSAGES [messageIdx], "Tutorial");
 		}
-		// Deselecting the pixelcube rewinds to step 2; messageIdx 4 becomes 2, so "Choose
-		// pixelcube" shows again.
-		if (scrollQuickItems.CurrentItemType != QuickItemTypes.PixelCube) {
-			stepDone.Remove (tutorialCurrentStep);
-			messageIdx--;
-			messageIdx--;
-			tutorialCurrentStep--;
-			stepDone.Remove (tutorialCurrentStep);
+		// Deselecting the pixelcube rewinds to step 2 with the same target, so "Choose pixelcube"
+		// shows again. After the catch the selection no longer matters.
+		if (!onTrainingCatch && scrollQuickItems.CurrentItemType != QuickItemTypes.PixelCube) {
+			RewindToStep (2, targetUnitTutorial);
 			stepTimer = 6;
 			return;
 		}
-        if (GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints == 0)
-        {
-            stepDone.Clear();
-            tutorialCurrentStep = 0;
-            messageIdx = 0;
-            arrowRed.SetActive(false);
-            targetUnitTutorial = null;
-            return;
-        }
         if (onTrainingCatch) {
 			stepDone [tutorialCurrentStep] = true;
 		}
